Tiled patterns whose step is longer than their box should be painted with the space between cells that the step asks for. Today the cells of such a pattern sit edge to edge, so a spaced pattern comes out too dense and with the wrong period. The space should stay transparent. Patterns whose step fits inside the box should look as they do now.

GetFillShader records the pattern cells into a picture and lets Skia repeat that picture on both axes. The step along each axis comes from the absolute values of GetWidth and GetHeight, and it drives the loops that place cells inside the box. The rectangle given to CreatePicture, however, is always the box itself, so the repeat period is the box size whatever the step says. A step longer than the box draws one cell and then repeats right at the box edge, and the gap is lost.

Take a box from 0 to 10 on both axes with a horizontal step of 15 and a vertical step of 10. The present lines record one cell and repeat a 10 by 10 tile, so columns start at 0, 10 and 20. With the tile stretched to the step, it becomes 15 by 10, columns start at 0, 15 and 30, and the strip from 10 to 15 is empty. For bounds 0 to 100 with a width of -25, the tile edge is the larger of 100 and 25, so it remains 100 and the four columns are recorded as before.

I want to take the larger of the box edge and one step from the start, separately on each axis. Using the step alone as the tile would be tidier on paper, but it would also alter patterns whose cells overlap or whose box is not a whole number of steps, and that output should stay put. Adding more cells to the loops would not help either, because the missing piece is empty space in the tile. The loop limits can therefore keep using the box, and a mixed case works too: a gap on one axis does not disturb several rows on the other.

A wider tile has one side effect to handle. Content that spills past the box is cut off today by the tile rectangle, but it would land in the new gap. I clip the canvas to the box when either tile edge goes beyond it, and leave the canvas unclipped otherwise so the ordinary case records the same way. The clip has to go on before any state is saved, so that restoring the canvas between cells does not drop it. Recording bounds and repeat bounds should be the same rectangle, so I keep it in one local and use it for both.

TextMatcher passes both fill and stroke colours through ApplyPaint, so spaced patterns will probably change in both. A test should render the 15 by 10 case and check that a pixel at 12 is transparent while one at 17 matches one at 2, then repeat it with content that overruns the box. It should also compare a pattern with a short step against its present output. Very long steps deserve a look as well: Skia probably limits the raster size of a picture tile, so a huge gap may soften the cell.

@@ -214,13 +214,27 @@
                 double right = System.Math.Max(box.GetMinX(), box.GetMaxX());
                 double top = System.Math.Min(box.GetMinY(), box.GetMaxY());
                 double bottom = System.Math.Max(box.GetMinY(), box.GetMaxY());
-                canvas = recorder.BeginRecording(new SkiaSharp.SKRect((float)left, (float)top, (float)right, (float)bottom));
-                canvas.Clear(SkiaSharp.SKColors.Transparent);
-                TextMatcher matcher = new TextMatcher(canvas, this);
                 // Steps use absolute values so the loops always move upward. For example, bounds 0
                 // to 100 with a width of -25 give columns at 0, 25, 50 and 75.
                 double stepX = System.Math.Abs(pattern.GetWidth());
                 double stepY = System.Math.Abs(pattern.GetHeight());
+                // A step longer than the box leaves a gap after the cell, so the repeated tile
+                // grows to the full step on that axis. For example, bounds 0 to 10 with a width of
+                // 15 give a tile from 0 to 15. A shorter step keeps the box edge.
+                double tileRight = System.Math.Max(right, left + stepX);
+                double tileBottom = System.Math.Max(bottom, top + stepY);
+                SkiaSharp.SKRect tile = new SkiaSharp.SKRect((float)left, (float)top, (float)tileRight, (float)tileBottom);
+                canvas = recorder.BeginRecording(tile);
+                canvas.Clear(SkiaSharp.SKColors.Transparent);
+                if (tileRight > right || tileBottom > bottom)
+                {
+                    // Content that runs past the box must not show in the gap. The clip is set
+                    // before any state is saved, so restoring the canvas between cells keeps it.
+                    SkiaSharp.SKRect cell = new SkiaSharp.SKRect((float)left, (float)top, (float)right, (float)bottom);
+                    canvas.ClipRect(cell, SkiaSharp.SKClipOperation.Intersect, true);
+                }
+
+                TextMatcher matcher = new TextMatcher(canvas, this);
                 for (double y = top; y < bottom; y += stepY)
                 {
                     for (double x = left; x < right; x += stepX)
@@ -234,7 +248,8 @@
                 }
 
                 SkiaSharp.SKPicture picture = recorder.EndRecording();
-                shader = ((picture == null) ? SkiaSharp.SKShader.CreateEmpty() : SkiaSharp.SKShader.CreatePicture(picture, SkiaSharp.SKShaderTileMode.Repeat, SkiaSharp.SKShaderTileMode.Repeat, SkiaConversions.ToSkiaMatrix(((PageMarginsBase)pattern).GetContext()), new SkiaSharp.SKRect((float)left, (float)top, (float)right, (float)bottom)));
+                // The picture repeats over the tile, so any gap repeats along with the cells.
+                shader = ((picture == null) ? SkiaSharp.SKShader.CreateEmpty() : SkiaSharp.SKShader.CreatePicture(picture, SkiaSharp.SKShaderTileMode.Repeat, SkiaSharp.SKShaderTileMode.Repeat, SkiaConversions.ToSkiaMatrix(((PageMarginsBase)pattern).GetContext()), tile));
             }
             finally
             {
